Reading a creature's alive state, attack or max health sends the diagnostic message and the entity through the verification call on every evaluation, even when the entity is a perfectly good creature. Card rules can evaluate these reads very often, so the normal case should carry no diagnostic cost. Results must stay the same, and anything that isn't a creature must still be flagged with the same message.

The alive, attack and max health reads share one shape. Each evaluates its Subexpression, casts the result to SCreature inside the condition of XDebug.Verify, and passes a format string and the entity along with it. The cast is the real work. The rest is there to describe a failure, yet it is passed on every call because the check and its report are one expression. Verify probably takes its format arguments as a params array, in which case each successful read also allocates a small array that nobody looks at. That signature still has to be checked, but even without the allocation the call does nothing useful once the cast has succeeded.

I want the cast to decide the path and Verify to run only when there is something to report. So each node casts first, and if the creature is null it calls XDebug.Verify with false, the same text and the same entity, then returns 0. Otherwise it goes straight to the property. Dropping the message and keeping a bare Verify on the condition would also be cheaper, but it would lose the text that says which entity was wrong. Removing the check altogether would hide rules that are wired to the wrong kind of entity. Neither is acceptable just to save a call.

Take a creature whose Attack is 3. Today the attack read calls Verify with true, "Unable to get attack of {0}" and the creature, then returns 3; afterwards it returns 3 with no Verify call at all. If the subexpression gives a player instead, the cast yields null, Verify receives false with that text and the player, and the result is 0, both today and afterwards. A creature that is Destroyed still reads as 0 from the alive check without being flagged, because it passes the cast and only fails the later condition.

Null deserves a moment's care. A null entity fails the cast just as a wrong type does, so it is flagged today and has to stay flagged. Testing the cast result rather than the entity keeps both cases on the same failing path. The entity is still passed as an ISEntity variable, so a null reaches the formatter in the same way as before. The return value of Verify is no longer needed, since the outcome is already known when it is called with false.

The subexpression is still evaluated exactly once, and signatures, flags and serialized shape have no reason to move. Tests should pin the three results for a live creature, the 0 for a destroyed one in the alive check, and the 0 plus the unchanged message for both a null and a non-creature entity. If the test setup can measure allocations, a check that the successful attack read adds none beyond its subexpression would guard the actual purpose.

@@ -142,13 +142,17 @@
 		public override long Evaluate(ref SActivationContext context)
 		{
 			ISEntity entity = Subexpression.Evaluate(ref context);
-			SCreature creature;
-			if (XDebug.Verify(((creature = entity as SCreature) != null), "Expected creature {0}", entity))
-			{
-				return (!creature.Destroyed && creature.IsAlive) ? 1 : 0;
-			}
-
-			return 0;
+			SCreature creature = entity as SCreature;
+
+			// Verify is called only once the cast has failed, so a valid creature never pays for
+			// passing the message and its arguments.
+			if (creature == null)
+			{
+				XDebug.Verify(false, "Expected creature {0}", entity);
+				return 0;
+			}
+
+			return (!creature.Destroyed && creature.IsAlive) ? 1 : 0;
 		}
 	}
 
@@ -176,13 +180,14 @@
 		public override long Evaluate(ref SActivationContext context)
 		{
 			ISEntity entity = Subexpression.Evaluate(ref context);
-			SCreature creature;
-			if (XDebug.Verify(((creature = entity as SCreature) != null), "Unable to get attack of {0}", entity))
-			{
-				return creature.Attack;
-			}
-
-			return 0;
+			SCreature creature = entity as SCreature;
+			if (creature == null)
+			{
+				XDebug.Verify(false, "Unable to get attack of {0}", entity);
+				return 0;
+			}
+
+			return creature.Attack;
 		}
 	}
 
@@ -736,14 +741,14 @@
 		{
 			ISEntity entity = Subexpression.Evaluate(ref context);
 
-			SCreature creature;
-
-			if (XDebug.Verify(((creature = entity as SCreature) != null), "Unable to get max health of {0}", entity))
-			{
-				return creature.MaxHealth;
-			}
-
-			return 0;
+			SCreature creature = entity as SCreature;
+			if (creature == null)
+			{
+				XDebug.Verify(false, "Unable to get max health of {0}", entity);
+				return 0;
+			}
+
+			return creature.MaxHealth;
 		}
 	}
 
